Cat voices change over abruptly. When a more audible cat takes a playing voice's place, the old sound stops dead. The Audio tab's preview does the same to any cat on the last channel, and a cat can soon cut the preview short in turn. A cat with a long clip can also talk over itself, and the stereo position snaps to the middle when a speaking cat goes out of hearing.

Please make these changes smooth: outgoing cat voices should fade briefly, a cat should have one current line, previews and cats should leave each other alone, and pan should glide.

The common thread here is what happens to a voice when something else needs its place. In Play, the loop over voices counts the ones that are playing, remembers the quietest, and remembers the first idle source. If the count is under maxConcurrent the idle source is used. Otherwise the quietest voice is stopped on the spot and its own source is reused for the new clip. That call to Stop is the hard cut: the waveform goes from whatever level it has to nothing, and the next clip begins in the same instant.

The pool already holds the answer. Init creates four sources, while maxConcurrent is 3 when the camera is close and 2 otherwise. So there is always at least one source more than the cap allows to speak. Today that spare serves no purpose during a takeover, because the new clip goes onto the source that has just been silenced. If the new voice starts on the spare one instead, the old voice can stay where it is and fade. I do not need a bigger pool for the cats, only a way to say that a voice is on its way out.

I mark that with a fadeRate on Voice: the volume it loses per second while leaving, and 0 while it speaks normally. Storing a rate rather than a flag makes every fade take the same time whatever the starting volume. With FadeSeconds at 0.12, a voice leaving at volume 0.4 gets a rate of about 3.33 per second and is silent after 0.12 seconds, roughly eight frames at 60 frames per second. One leaving at 0.1 gets a rate of about 0.83 and takes just as long. A voice already at volume 0 still needs a positive rate to count as leaving, so I floor the volume at 0.01 when working out the rate, and the next Update stops it.

The existing glide in Update is the obvious alternative: setting the target volume to 0 would let MoveTowards bring it down at 2 per second. From 0.4 that takes 0.2 seconds and from 0.8 it takes 0.4, which is longer than the quarter second between voices. A leaving voice could then still be sounding when the next takeover wants a source. A fixed short fade fits inside that gap.

A leaving voice must not count towards the cap, or the takeover would block the voice after it. The loop therefore treats only a playing voice with no fadeRate as current. Everything else is a candidate source, with an idle one preferred over one that is still fading. Since at most three voices are ever current and there are four sources, a candidate always exists. Falling back to a fading source matters only if a very long frame swallows the fade. In that case the remainder is cut, which is no worse than what happens now.

The takeover rule itself stays. The quietest current voice gives way only if the newcomer reaches 1.25 times its audibility. Take a cap of 2 with voices at 0.4 and 0.7, and a different cat arriving at 0.6. The threshold is 0.5, so the newcomer wins under both versions. Today the voice at 0.4 stops dead and its source is reused; afterwards it fades for 0.12 seconds while the newcomer begins on another source. A newcomer at 0.45 is still refused and Play still returns false. The check for a missing quiet voice can go, because reaching a cap of at least 2 guarantees that one was found.

The second problem is a cat talking over itself. The per-cat wait is 1.2 seconds from the start of the last line, and nothing in the selection loop looks at catId. If a clip runs for two seconds and the same cat speaks again after 1.5, both clips play together whenever the cap has room. When the cap is full, the cat has to beat the quietest voice by a quarter, even if that quietest voice is its own.

So I let a cat's new line replace its own current one before the cap is considered. Suppose the cap is 2, cat A is speaking at 0.5, cat B at 0.7, and A asks again at 0.5 once its wait has passed. Today the threshold is 0.625, so Play returns false. Afterwards A's old line fades, the new one starts, and Play returns true. The number of current voices does not grow, so the cap is respected. Callers notice this as a true where they used to get a false, which is the intended result. A null catId matches no cat and keeps following the ordinary cap rule.

Preview has the same fault from the other side. It always takes the last entry in voices and stops it, whichever cat is using it. It also leaves that voice's audibility as it was, which is 0 on a source that has never been used. The next cat to arrive with the cap full compares itself with 0 times 1.25, always passes, and cuts the preview off. Setting the audibility to 1 would protect the preview but would still let it silence a cat, so I give the Audio tab a source of its own, outside the voices list.

That has one consequence worth stating: a preview no longer takes up a place under the cap, so it can sound alongside three cats. I think that is right for a deliberate press in a settings tab. Pressing again while a preview is playing still restarts it at once. I leave that alone, because an immediate answer is what the button is for, and the level of 0.8 times GameSettings.Voices and the fixed pitch of 1 stay too. The bootstrap code only adds the component and calls Init with itself, so a fifth source being created there asks nothing of it.

The last jump is in the pan. Audibility begins by setting pan to 0, and for a cat that is off screen or too far it returns nothing, so the pan probably stays at that 0. Update copies it straight into panStereo while the volume is still gliding down at 2 per second. Take a voice panned to 0.6 at volume 0.3. In the frame its cat goes out of hearing, the sound hops to the centre, and then spends 0.15 seconds fading there. I change this so that the pan is touched only while audibility is above 0, and the voice fades where it was last heard.

A cat may also come back into hearing on the other side, or the camera may jump. For that, panStereo moves towards its target at 3 per second instead of being assigned. A swing from 0.6 to -0.6 takes 0.4 seconds, close to the half second that the volume needs for its full range. Ordinary walking should stay well below that speed. The glide uses Time.deltaTime like the volume next to it, so both hold still together if the game clock stops. The fade-out uses unscaled time instead, because a voice that has given up its place should not hang on at partial volume through a pause.

A leaving voice skips the rest of Update entirely. It must not follow its cat any more, since the ordinary glide would pull its volume back up against the fade. If its clip ends by itself during the fade, the source is already a valid candidate for Play, and Update carries on to clear the rate. Starting a voice also resets fadeRate to 0; without that, a reused source would begin its new clip and immediately fade it out.

Tests should pin down the handover first: with the cap full and a clearly more audible newcomer, the old source is still playing right after Play returns and has stopped once 0.12 seconds have gone by. Next, a cat speaking again during its own long clip should end up with one current voice, and Play should return true at equal audibility. A preview started while cats speak should stop none of them, and a later cat should not stop the preview. Finally, a voice panned to 0.6 whose cat leaves hearing should keep that pan while its volume falls.

@@ -7,7 +7,8 @@
     /// Cat voices: a clip chosen by situation, played through a small pool of
     /// flat sources. Volume and pan follow how well the camera hears the cat.
     /// Any voice waits a quarter second after the last, and each cat waits
-    /// 1.2 seconds before it speaks again.
+    /// 1.2 seconds before it speaks again. A voice that has to make way fades out
+    /// on its own source while the new one starts on another.
     /// </summary>
     public sealed class CatAudio : MonoBehaviour
     {
@@ -20,9 +21,13 @@
             public string catId;
             public float baseVolume;
             public float audibility;
+            // Volume lost per second while the voice makes way; 0 while it speaks normally.
+            public float fadeRate;
         }
 
         private readonly List<Voice> voices = new();
+        // The Audio tab speaks here, apart from the cats.
+        private AudioSource preview;
         private readonly Dictionary<string, float> lastSpoke = new();
         private float lastAny;
 
@@ -31,23 +36,40 @@
         /// </summary>
         private const float MaxDistance = 40f;
 
+        /// <summary>
+        /// Seconds a voice takes to fade out when it makes way. Well under the quarter-second
+        /// gap, so its source is normally idle again before the next voice wants one.
+        /// </summary>
+        private const float FadeSeconds = 0.12f;
+
+        /// <summary>
+        /// Pan moves at most this much per second: a swing from -0.6 to 0.6 takes 0.4 seconds.
+        /// </summary>
+        private const float PanSpeed = 3f;
+
         public void Init(GameBootstrap g)
         {
             game = g;
             art = Resources.Load<TalkArt>("Talk/TalkArt");
-            // Four sources. Preview always takes the last one, even when a cat is using it.
-            for (var i = 0; i < 4; i++)
-            {
-                var voice = gameObject.AddComponent<AudioSource>();
-                voice.playOnAwake = false;
-                voice.spatialBlend = 0;              // flat: it has no position
-                voices.Add(new Voice { source = voice });
-            }
+            // Four sources for the cats: at most three speak at once, so one is always left over
+            // while another voice fades out.
+            for (var i = 0; i < 4; i++) voices.Add(new Voice { source = NewSource() });
+            preview = NewSource();
+        }
+
+        /// <summary>Adds one flat source that waits to be told to play.</summary>
+        private AudioSource NewSource()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.spatialBlend = 0;              // flat: it has no position
+            return source;
         }
 
         /// <summary>How well the camera hears a cat: nothing when it is off
         /// screen or too far, otherwise by facing, distance and how close to
-        /// the middle of the screen it stands.</summary>
+        /// the middle of the screen it stands. The pan means something only
+        /// when the cat is heard at all.</summary>
         private float Audibility(string catId, out float pan)
         {
             pan = 0f;
@@ -85,7 +107,8 @@
         }
 
         /// <summary>Speaks a clip for the situation. False when it is too
-        /// soon, the cat cannot be heard, or no voice can be spared.</summary>
+        /// soon, the cat cannot be heard, or no voice can be spared. A cat that
+        /// is still speaking drops its old line for the new one.</summary>
         public bool Play(string catId, string situation, float volume = 0.8f, float pitchJitter = 0.06f)
         {
             if (art == null || game == null) return false;
@@ -107,28 +130,35 @@
             // One more voice may play at once when the camera is close.
             var maxConcurrent = game.Rig.Distance < 15f ? 3 : 2;
             var playing = 0;
-            Voice free = null, quiet = null;
+            Voice voice = null, quiet = null, own = null;
             foreach (var v in voices)
             {
-                if (v.source.isPlaying)
+                // A voice that is fading out no longer holds a place.
+                if (v.source.isPlaying && v.fadeRate <= 0f)
                 {
                     playing++;
                     if (quiet == null || v.audibility < quiet.audibility) quiet = v;
+                    if (catId != null && v.catId == catId) own = v;
                 }
-                else if (free == null) free = v;
+                // The first idle source is used, or a fading one when nothing is idle.
+                else if (voice == null || (voice.source.isPlaying && !v.source.isPlaying)) voice = v;
             }
-            // A free source is used only while under the cap; otherwise a playing voice must be
-            // taken over.
-            var voice = playing < maxConcurrent ? free : null;
-            if (voice == null)
+            // A cat does not talk over itself: its new line takes the place of its old one.
+            var leaving = own;
+            if (leaving == null && playing >= maxConcurrent)
             {
                 // Takes over the quietest voice only when the new one is at least 25% more
                 // audible.
-                if (quiet == null || audibility < quiet.audibility * 1.25f) return false;
-                quiet.source.Stop();
-                voice = quiet;
+                if (audibility < quiet.audibility * 1.25f) return false;
+                leaving = quiet;
             }
-
+            // The floor gives a voice that is already silent a rate too, so Update still ends it.
+            if (leaving != null)
+                leaving.fadeRate = Mathf.Max(leaving.source.volume, 0.01f) / FadeSeconds;
+
+            // Never null: at most three of the four voices hold a place.
+            voice.source.Stop();
+            voice.fadeRate = 0f;
             voice.catId = catId;
             voice.baseVolume = volume;
             voice.audibility = audibility;
@@ -144,37 +174,50 @@
         }
 
         /// <summary>The Audio tab asking for a voice: one of four tones at
-        /// random, on the last channel.</summary>
+        /// random, on a source of its own, so it and the cats never cut each
+        /// other off.</summary>
         public void Preview()
         {
-            if (art == null || voices.Count == 0) return;
+            if (art == null || preview == null) return;
             string[] tones = { "talk", "happy", "purr", "hungry" };
             var clip = art.Situation(tones[Random.Range(0, tones.Length)]);
             if (clip == null) return;
-            var voice = voices[voices.Count - 1];
-            voice.source.Stop();
-            // A null catId keeps Update from fading this voice, and Preview does not start the
-            // quarter-second gap.
-            voice.catId = null;
-            voice.source.clip = clip;
-            voice.source.pitch = 1f;
-            voice.source.panStereo = 0f;
-            voice.source.volume = 0.8f * GameSettings.Voices;
-            voice.source.Play();
+            // Another press restarts at once. Preview does not start the quarter-second gap.
+            preview.Stop();
+            preview.clip = clip;
+            preview.pitch = 1f;
+            preview.panStereo = 0f;
+            preview.volume = 0.8f * GameSettings.Voices;
+            preview.Play();
         }
 
         private void Update()
         {
-            // a playing voice follows its cat's audibility and pan
+            // a playing voice follows its cat's audibility and pan, until it has to make way
             foreach (var v in voices)
             {
+                if (v.fadeRate > 0f)
+                {
+                    // Real time, so the fade also ends while the game clock stands still.
+                    v.source.volume = Mathf.MoveTowards(v.source.volume, 0f,
+                        v.fadeRate * Time.unscaledDeltaTime);
+                    if (v.source.volume <= 0f)
+                    {
+                        v.source.Stop();
+                        v.fadeRate = 0f;
+                    }
+                    continue;
+                }
                 if (!v.source.isPlaying || v.catId == null) continue;
                 v.audibility = Audibility(v.catId, out var pan);
                 // Volume moves at most 2 per second, so a change across the full range takes half
                 // a second. A cat that vanishes fades to silence but its clip keeps playing.
                 v.source.volume = Mathf.MoveTowards(v.source.volume,
                     v.baseVolume * v.audibility * GameSettings.Voices, Time.deltaTime * 2f);
-                v.source.panStereo = pan;
+                // An unheard cat has no pan, so its voice fades where it was last heard.
+                if (v.audibility > 0f)
+                    v.source.panStereo = Mathf.MoveTowards(v.source.panStereo, pan,
+                        Time.deltaTime * PanSpeed);
             }
         }
     }
